When a walk hint is due to be shown but the player cannot make that walk, the walk rule simply offers no input. The hint stalls and nothing says why: the player may be swimming, riding a vehicle, or standing on a node with no usable link to the hint's target.

Please have this situation produce a console warning that gives where the player stands, where the hint wants them to go, and the specific cause. It should not flood the console while the same problem persists. The moves offered must stay exactly as they are today.

GetInput answers with a list of possible moves, and an empty list is its only way of saying no. For ordinary play that is fine, because having nowhere to walk is a normal state. For a hint it is not. A walk hint that can be shown is an instruction the level data expects to be possible right now, so an empty answer there means the hint and the state of the level disagree. At present the two situations look identical from outside.

There are two ways to reach that silent result. The first is the early return for a player whose node is ISwimmable or who has a CurrentVehicle: it hands back the empty list whether or not a hint is waiting. The second is the hint branch. As the header says, only the first link whose far end matches the hint's player target is used, and when no link matches, control falls out of the branch and reaches the final return with nothing added.

The second case hides a further distinction. The links are fetched with includeInactiveLinks set to false, so a link that does lead to the target but is switched off looks just like a link that was never there. Those are different faults for whoever is fixing the level: one suggests an earlier step of the hint sequence did not take effect, the other suggests a wrong target position or a player standing on the wrong node. A useful message has to separate them.

I want a warning, not an exception. Throwing from GetInput would turn a stalled hint into a broken turn, and it would change what callers get from a method that returns a list today. Falling back to the ordinary height-checked links is also tempting, but that would offer moves the hint did not ask for. So the returned list stays as it is on every path, and the only new effect is a Unity warning.

The reporting belongs in one private method that works out the cause itself, called from both silent exits when CanShowCurrentHint is true. It checks swimming first, then the vehicle, and only then looks at links. For the link case it asks the graph again with inactive links included. Since the active links have already failed to match by then, any match in this wider set has to be an inactive link. If there is still no match, the message lists the surface positions the links do lead to, or says that the node has no links at all.

GetInput is probably called often, perhaps every frame, so a plain warning would bury the console. I keep the last reported text in a field. Each call takes that text into a local and clears the field, and the report stores its new text and logs only if it differs from the previous one. Because the clearing happens at the very top, before the check for hints of another command type, any call that finds no problem forgets the old one. If the same fault comes back later, it is reported again. Resetting the field separately at each successful exit would be easier to get wrong.

Take a player standing at (0, 0, 0) with a walk hint whose target is (5, 0, 0), and one active link to (1, 0, 0) that the position check does not accept. Today the result is an empty list and silence. With the change the list is still empty, and the first call warns that the walk hint from the first position to the second cannot be played because no link leads there, only to (1, 0, 0). A second identical call logs nothing. The exact number of decimals depends on how Unity prints a vector.

Now give the same node an inactive link to (5, 0, 0). Today that is silent as well. The new message says that the link to the target is inactive, which points at the step that should have enabled it. If the player is riding a vehicle instead, the cause given is the vehicle, and the links are not examined.

The early exit does not read the hint's target today, so the report must not introduce a failure there. It therefore returns quietly when CurrentHint is null, and also when the hint is not a walk command, because calling another kind of hint a walk hint would mislead. I am assuming that far nodes of inactive links still have a readable SurfacePosition; that is probably so, but worth checking against the graph.

A test should pin down the four causes plus the node without links, and that the returned list is empty in each. It should also check that two consecutive identical calls give one warning, that a problem-free call in between allows a second one, and that swimming without a showable hint stays silent. The header comment needs a sentence too, since it describes hint behaviour and would otherwise leave out the warning.

@@ -2,7 +2,8 @@
  * Offers walking moves. GetInput collects the active links from the player's node to nodes that
  * are not swimmable, allow the player and differ in height by less than 0.2, and bundles them in
  * one WalkInput. Evaluate is empty. Under a showable hint, only the first link whose far end
- * matches the hint's player target is used, and these checks are skipped.
+ * matches the hint's player target is used, and these checks are skipped. A showable walk hint
+ * that cannot be walked yields no input and logs a warning with the cause, once while it lasts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private readonly LevelGraph graph;
 
         private readonly HintPlaybackService hintPlaybackService;
+
+        // Warning raised by the latest GetInput call, or null if that call had no hint problem.
+        private string lastHintProblem;
 
         public WalkRule(Player player, LevelGraph graph)
         {
@@ -36,13 +40,22 @@
         public List<IPuzzleInput> GetInput()
         {
             List<IPuzzleInput> inputs = new List<IPuzzleInput>();
+
+            // Forget the last problem up front, so that it is reported anew if it comes back later.
+            string reportedProblem = lastHintProblem;
+            lastHintProblem = null;
+
             if (hintPlaybackService.PlaybackRunning && hintPlaybackService.CurrentHint != null && hintPlaybackService.CurrentHint.CommandType != CommandConstants.WALK_COMMAND)
             {
                 return inputs;
             }
 
             // Swimming or riding a vehicle rules out walking; carrying a plank does not.
-            if (player.CurrentNode.SourceElement is ISwimmable || player.CurrentVehicle != null) return inputs;
+            if (player.CurrentNode.SourceElement is ISwimmable || player.CurrentVehicle != null)
+            {
+                if (hintPlaybackService.CanShowCurrentHint) ReportUnwalkableHint(reportedProblem);
+                return inputs;
+            }
 
             // Get links from player
             var links = graph.GetLinksFrom(player.CurrentNode, includeInactiveLinks: false);
@@ -62,6 +75,9 @@
                         return inputs;
                     }
                 }
+
+                // No active link leads to the hint's target.
+                ReportUnwalkableHint(reportedProblem);
             }
             else
             {
@@ -95,5 +111,51 @@
         }
 
 
+        // Warns why the current walk hint cannot be walked, unless that was just reported.
+        private void ReportUnwalkableHint(string reportedProblem)
+        {
+            var hint = hintPlaybackService.CurrentHint;
+            if (hint == null || hint.CommandType != CommandConstants.WALK_COMMAND) return;
+
+            string cause;
+            if (player.CurrentNode.SourceElement is ISwimmable)
+            {
+                cause = "the player is swimming";
+            }
+            else if (player.CurrentVehicle != null)
+            {
+                cause = "the player is riding a vehicle";
+            }
+            else
+            {
+                cause = DescribeMissingHintLink();
+            }
+
+            lastHintProblem = "WalkRule: cannot play the walk hint from " + player.CurrentNode.SurfacePosition
+                + " to " + hint.positionPlayerTarget + ": " + cause + ".";
+            if (lastHintProblem != reportedProblem) Debug.LogWarning(lastHintProblem);
+        }
+
+
+        // Only called once the active links have failed to match, so a match here is inactive.
+        private string DescribeMissingHintLink()
+        {
+            var hint = hintPlaybackService.CurrentHint;
+            var links = graph.GetLinksFrom(player.CurrentNode, includeInactiveLinks: true);
+            if (links.Count == 0) return "the player's node has no links";
+
+            for (int idx = 0; idx < links.Count; idx++)
+            {
+                if (hintPlaybackService.HintTargetPositionValid(links[idx].Other(player.CurrentNode).SurfacePosition, hint.positionPlayerTarget))
+                {
+                    return "the link to the target is inactive";
+                }
+            }
+
+            var positions = links.Select(link => link.Other(player.CurrentNode).SurfacePosition.ToString()).ToArray();
+            return "no link leads there, only to " + string.Join(", ", positions);
+        }
+
+
     }
 }
